When a widget item already sits in a cell of the widgets grid and its column or row span is then changed through the item, the item stays in the cell it was given for its former size. The same happens when its hosted widget is replaced by one of another size. The widget reports one size and occupies another.

Wanted: after such a change, the grid lays the item out again and places it for its current size. This may move the item to another position. An item whose spans do not actually change should keep its place.

The setters of columnSpan and rowSpan do one thing: they cast Content to IWidget and pass the value on. Nothing tells the grid that the size is now different, and nothing touches occupiedCell. The comment in that property says what follows: once set, the grid keeps the item in this cell on later arrange passes. So even if a layout pass happens to come along, it finds the old cell and reuses it.

The cell is tied to the size it was made for. I know that CWidgetsGrid creates a CWidgetGridCell from the item's columnSpan and rowSpan, and that it starts from the child's occupiedCell when it looks for a place. A remembered cell is therefore right only as long as both spans are what they were when the cell was chosen. The item exposes both the spans and the reference, so it is the natural place to notice that they no longer agree.

Take an item whose widget is 1 by 1 and which already has a cell. Setting columnSpan to 2 today makes the hosted widget report 2, while occupiedCell still refers to the cell chosen for a column span of 1. With the new setter the value goes to the widget as before, the span read back is 2 and differs from the earlier 1, so occupiedCell becomes null and the parent panel is asked to measure and arrange again. Setting columnSpan to 1 on the same item compares 1 with 1 and leaves the cell alone.

I compare the span read back from the widget and not the incoming value, because a widget may limit or ignore what it is given. If it refuses a 5 and stays at 1, there is no reason to lose the position. The cast remains a hard cast, so content that is not an IWidget fails in the setter just as it does now.

Replacing the hosted widget is the second way to the same mismatch, and it bypasses the setters altogether. I override OnContentChanged for it. If the old and new content are both widgets with equal spans, the item keeps its cell, so swapping a 2 by 1 widget for another 2 by 1 leaves it where it is; swapping it for a 1 by 1 releases the cell. If either side is not a widget, there are no two sizes to compare and I release. That covers the first assignment, where there is normally no cell yet, and it also means that clearing the content and putting the same widget back gives up the position.

Clearing the reference alone is not enough, since nothing would trigger a pass. Invalidating only the item is also weak, because the panel decides the placement and might not be revisited. So I take the visual parent and invalidate its measure and arrange. I do this even when there was no cell, because an item that found no room at its former size may fit at the new one. Without a visual parent there is nothing to invalidate. WPF defers these requests, so setting columnSpan and then rowSpan normally ends in a single layout pass that sees both values.

I considered keeping the position and resizing the cell in place. That would need the item to know whether neighbouring cells are free, which is the grid's business, so letting the grid choose again is the smaller step, at the price that the widget may move. One point still has to be checked: the former cell probably keeps its own reference to the item, and the grid must not count that cell as occupied once the item has let go. A span set directly on the hosted widget also remains unnoticed here, as the item takes part only in changes made through itself.

A test should give an item a cell, change each span in turn, and expect occupiedCell to be null and the panel's measure to be invalid. It should also pin down that an equal value and a swap between widgets of equal spans both preserve the cell, and that a swap between different sizes does not. A further case in a real grid should confirm that the item gets a cell of the new size and that its old place can be used by another item.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using IXRIRIO.BaseResourceManager;
 
     /// <summary>
@@ -32,7 +33,13 @@
             }
             set
             {
-                ((IWidget)Content).columnSpan = value;
+                IWidget widget = (IWidget)Content;
+                int previousSpan = widget.columnSpan;
+                widget.columnSpan = value;
+                if (widget.columnSpan != previousSpan)
+                {
+                    releaseOccupiedCell();
+                }
             }
         }
 
@@ -77,7 +84,13 @@
             }
             set
             {
-                ((IWidget)Content).rowSpan = value;
+                IWidget widget = (IWidget)Content;
+                int previousSpan = widget.rowSpan;
+                widget.rowSpan = value;
+                if (widget.rowSpan != previousSpan)
+                {
+                    releaseOccupiedCell();
+                }
             }
         }
 
@@ -90,9 +103,41 @@
         internal CWidgetGridCell occupiedCell
         {
             // This is set by CWidgetGridCell.setWidgetItem. Once set, the grid keeps the item in
-            // this cell on later arrange passes.
+            // this cell on later arrange passes, until a change of the spans releases it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Releases the occupied cell unless the new widget has the same spans as the old one.
+        /// </summary>
+        protected override void OnContentChanged(object a_oldContent, object a_newContent)
+        {
+            base.OnContentChanged(a_oldContent, a_newContent);
+
+            IWidget oldWidget = a_oldContent as IWidget;
+            IWidget newWidget = a_newContent as IWidget;
+            if (oldWidget == null || newWidget == null
+                || oldWidget.columnSpan != newWidget.columnSpan || oldWidget.rowSpan != newWidget.rowSpan)
+            {
+                releaseOccupiedCell();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the occupied cell, which was chosen for the former spans, and lets the
+        /// hosting panel lay out its items again.
+        /// </summary>
+        private void releaseOccupiedCell()
+        {
+            occupiedCell = null;
+
+            UIElement panel = VisualTreeHelper.GetParent(this) as UIElement;
+            if (panel != null)
+            {
+                panel.InvalidateMeasure();
+                panel.InvalidateArrange();
+            }
         }
     }
 
